Voices can be played on any voice channel, but callers can only tell whether Leader is speaking, and they cannot silence a single channel. Let them check and stop one chosen channel without disturbing the others, so battle scenes can control overlapping voices. Invalid channels should be harmless.

IsVoicePlaying looks at the Leader source alone, and its own comment admits that other channels may still be playing when it is false. PlayVoice, on the other hand, accepts a VoiceChannel and uses it as given. The battle code relies on this: enemy damage, retire and skill lines go to Boss, and a bullet index is cast straight to a channel for attack lines. So a caller can start a voice on Boss but cannot ask this property about it, and needs a matching way to end it.

I want a query and a stop that both take a channel. Widening IsVoicePlaying to cover every source would be shorter, but it would change the answer for anyone who waits on Leader today, and it still could not say which channel is busy. I leave that property's result alone and only extend its comment to point at the per-channel query. Neither new method falls back to Leader in single-channel mode. PlayVoice with a channel has no such fallback, so redirecting a stop for Boss would cut off a different voice from the one the caller named.

Suppose Boss is playing and Leader is idle. IsVoicePlaying gives false now and will still give false, while the new query gives true for Boss and false for Leader. Stopping Boss then calls Stop on that one source and leaves Leader untouched. Passing Num, or a cast of -1, gives false from the query and does nothing in the stop. Since callers already cast integers to the enum, I prefer that to an index error from a mere status check.

The query compares against Playing exactly as the Leader property does, so any other status counts as not playing; a voice that has only just been requested may therefore briefly report false. A test should pin down the Boss-only case, a stop that leaves a second active channel running, and both out-of-range values.

@@ -147,9 +147,20 @@
             get
             {
                 // Checks only the Leader source, so other channels may still be playing when this
-                // is false.
+                // is false; IsVoiceChannelPlaying checks a given channel.
                 return (atomVoiceList[(int)VoiceChannel.Leader].status == CriAtomSource.Status.Playing);
             }
+        }
+
+        public bool IsVoiceChannelPlaying(VoiceChannel _channel)
+        {
+            // Out-of-range values, including Num, are never playing.
+            if (_channel < VoiceChannel.Leader || VoiceChannel.Num <= _channel)
+            {
+                return false;
+            }
+
+            return (atomVoiceList[(int)_channel].status == CriAtomSource.Status.Playing);
         }
 
         public bool IsMultiVoiceChannel
@@ -522,6 +533,16 @@
             }
         }
 
+        public void StopVoice(VoiceChannel _channel)
+        {
+            // Stops only the channel given, with no fallback to Leader; out-of-range values are
+            // ignored.
+            if (VoiceChannel.Leader <= _channel && _channel < VoiceChannel.Num)
+            {
+                atomVoiceList[(int)_channel].Stop();
+            }
+        }
+
         public void PlayVoice(int _cue_id, VoiceChannel _channel)
         {
             // Uses the channel as given, without the single-channel fallback to Leader; Num is
